The base expression visitor stops with a NotSupportedException as soon as a tree contains an index expression, a default(T) value or a block. Trees built by hand or by newer compilers carry these nodes, such as an indexed property, an array access through ArrayAccess, or a default value standing in for a missing operand. The query translator built on this visitor cannot look at any other part of such a tree. The visitor should walk these three node kinds like the ones it already knows. That means returning the same node when nothing inside it changes and rebuilding it faithfully otherwise. Loops, jumps and try blocks may keep throwing.

Visit matches on the node's class. Any class outside its list falls into the default branch and throws NotSupportedException with the text "Unhandled expression type: '…'". The comment on that branch already names blocks and index expressions as cases that cannot be walked. So the gap is known and documented, not an accident, and it is the obvious next thing to close. The translator that derives from this class calls Visit on the whole query expression and on lambda bodies. One unsupported node anywhere below them ends the walk.

Take two concrete inputs. Expression.ArrayAccess(arr, i) produces an IndexExpression whose NodeType is Index. Today Visit reaches the default branch and throws with "Unhandled expression type: 'Index'". Expression.Default(typeof(int)) produces a DefaultExpression and throws with "Unhandled expression type: 'Default'". With the new cases, the first returns the same IndexExpression when arr and i come back unchanged. The second always comes back as itself.

I want to add three node kinds: IndexExpression, DefaultExpression and BlockExpression. Each gets a case in the switch and its own protected virtual member, following the existing pattern of one Visit… member per node class. That way a derived visitor can override just the kind it cares about. I am not adding a general fallback hook for unknown nodes. Such a hook would let a subclass silently skip loops or try blocks that it cannot actually translate. Explicit members keep the set of supported shapes visible and keep the rebuild rules right for each shape.

A DefaultExpression has no children, so its member simply returns the node, as VisitConstant and VisitParameter already do for their leaves.

For the index node, the children are the object and the argument list. I visit the object through Visit, which hands back null for a null child, and the arguments through VisitExpressionList. Because that helper returns the original ReadOnlyCollection when nothing changed, a reference comparison detects change, as VisitMethodCall does. When something did change, I rebuild with Expression.MakeIndex, passing the original Indexer. MakeIndex produces an array access when the indexer is null and an indexed property access otherwise. That keeps both forms intact without my branching on them by hand. Rebuilding through Expression.Property or Expression.ArrayAccess directly would need that branch, and it would be easy to get one side wrong.

For the block node, the children are its expressions. I run them through VisitExpressionList as well. The variables are declarations owned by the block, not uses, so they are not visited. The rebuilt block gets the very same ParameterExpression objects, and references inside the body still bind to them. VisitLambda makes the same choice with lambda parameters. I also pass the block's original Type to Expression.Block. A block can be declared void while its last expression has a value. Without the explicit type, the copy would take the type of the last expression and change the shape of the tree. Assignments inside a block are BinaryExpressions with NodeType Assign. VisitBinary rebuilds them through MakeBinary, which accepts Assign, so the common contents of a block are walked already. Loops, gotos, labels and try blocks inside a block still throw, and the comment on the default branch has to say that instead of naming blocks and index expressions.

Placement matters only for readability. The new case lines go just before the default branch. The cases are independent classes that do not derive from any class earlier in the switch, so their order cannot change which case matches. Pattern variables are scoped to their own case section, so reusing one-letter names like b or i, as the file already does for c, m, n and l, is fine. I place VisitDefault beside VisitConstant, VisitIndex beside VisitMethodCall since both visit an object plus an argument list, and VisitBlock at the end after VisitInvocation.

The only change a caller can notice is that trees containing these three node kinds no longer throw from Visit. Trees made only of the existing kinds take exactly the same paths as before. Nothing else in the switch or in the existing members changes. The translator's overrides of VisitConstant, VisitMethodCall, VisitMemberAccess and VisitParameter keep working. They probably still fail later on these shapes at their own level if they cannot translate them, but that is their decision rather than the base walker's. The test accessor shadows the class by name, and new members do not disturb it.

A test should pin down a few things. An unchanged IndexExpression, DefaultExpression and BlockExpression each come back as the same reference. A subclass that replaces a constant inside an array index gets back a new IndexExpression with the same NodeType, and Indexer is still null. The same replacement inside an indexed property access keeps the PropertyInfo. A void-typed block whose last expression is an int still has Type void after a rebuild. Its Variables are the same ParameterExpression instances as before. Finally, a LoopExpression still raises NotSupportedException with its NodeType in the message, so the remaining limit stays documented by behaviour as well as by the comment.

@@ -43,7 +43,12 @@
                 case InvocationExpression i: return VisitInvocation(i);
                 case MemberInitExpression m: return VisitMemberInit(m);
                 case ListInitExpression l: return VisitListInit(l);
-                // Node classes not listed, such as blocks, loops or index expressions, throw here,
+                // Index expressions cover both array access and indexed properties; default(T)
+                // values are leaves; blocks are walked through their expressions only.
+                case IndexExpression i: return VisitIndex(i);
+                case DefaultExpression d: return VisitDefault(d);
+                case BlockExpression b: return VisitBlock(b);
+                // Node classes not listed, such as loops, gotos, labels or try blocks, throw here,
                 // so a tree containing one cannot be walked.
                 default: throw new NotSupportedException(string.Format("Unhandled expression type: '{0}'", exp.NodeType));
             }
@@ -102,6 +107,12 @@
             return c;
         }
 
+        protected virtual Expression VisitDefault(DefaultExpression d)
+        {
+            // A default value has no children, so it always comes back as the same node.
+            return d;
+        }
+
         protected virtual Expression VisitConditional(ConditionalExpression c)
         {
             Expression test = Visit(c.Test);
@@ -132,6 +143,19 @@
             Expression obj = Visit(m.Object);
             ReadOnlyCollection<Expression> arguments = VisitExpressionList(m.Arguments);
             return obj == m.Object && arguments == m.Arguments ? m : Expression.Call(obj, m.Method, arguments);
+        }
+
+        protected virtual Expression VisitIndex(IndexExpression index)
+        {
+            Expression obj = Visit(index.Object);
+            ReadOnlyCollection<Expression> arguments = VisitExpressionList(index.Arguments);
+            if (obj == index.Object && arguments == index.Arguments)
+            {
+                return index;
+            }
+            // Indexer is null for an array access and set for an indexed property; MakeIndex
+            // builds the matching form from it, so neither kind turns into the other.
+            return Expression.MakeIndex(obj, index.Indexer, arguments);
         }
 
         protected virtual ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original)
@@ -233,5 +257,19 @@
             Expression expr = Visit(iv.Expression);
             return arguments == iv.Arguments && expr == iv.Expression ? iv : Expression.Invoke(expr, arguments);
         }
+
+        protected virtual Expression VisitBlock(BlockExpression block)
+        {
+            // Only the expressions are visited; the variables are declarations owned by the
+            // block and are passed on as the same objects, so references to them still bind.
+            ReadOnlyCollection<Expression> expressions = VisitExpressionList(block.Expressions);
+            if (expressions == block.Expressions)
+            {
+                return block;
+            }
+            // The original type is kept, so a void block whose last expression has a value
+            // stays void in the copy.
+            return Expression.Block(block.Type, block.Variables, expressions);
+        }
     }
 }
